When a top-level navigation starts but never commits, the tab goes on describing the page it was heading to rather than the page still on screen. This happens when a navigation is cancelled, turns into a download, or goes to an external scheme that is refused. The address, connection label and details, blocked-request count and one-time ad allowance all stay on the abandoned target. The site icon is also cleared, and View page source then refuses to work. Once such a navigation finishes, the tab should again describe the document that is actually displayed.

Today every top-level navigation goes through NavigationStarting, and that handler rewrites the model at once. It resets BlockedRequests when the navigation is not a redirect. It drops AllowAdsOnce unless the target is AdsAllowedPage. It clears Model.Error and sets Connection to "Loading" and ConnectionDetails to "The connection is being established.". It sets Model.Url to e.Uri. If the cache keys of faviconUrl and e.Uri differ, it also disposes and clears Model.Favicon, and it bumps faviconRequest. All of this assumes the navigation will go on to replace the document. Nothing undoes it when the navigation does not.

NavigationCompleted moves the lifecycle out of Loading. It sets an error unless the status is OperationCanceled, and on success it restores the viewport, refreshes the icon and writes history. For a navigation that was cancelled before commit, it leaves the URL, connection text, counter and allowance exactly as NavigationStarting left them. SourceChanged does not rescue the address either, because the source of the displayed document never changed. The Security domain will probably not report again for a page that stayed put, so "Loading" sticks as the connection label. DownloadStarting already covers one such case: its comment says a navigation that turns into a download never commits, and it resets Model.Url from Core.Source. That fix covers only the address and only that one path.

Here is a worked example. A page is displayed with Connection "Secure connection", its certificate details, BlockedRequests 12 and a favicon. The user follows a link whose navigation is then abandoned without a commit. Under the present lines the model ends with Url set to the abandoned target, Connection "Loading", the "being established" details, BlockedRequests 0, AllowAdsOnce false and Favicon null, while the old page is still on screen. ReadSourceAsync compares responseAddress, which is still the old address, with Model.Url, which is now the target. So the user gets "The original response is no longer available", even though the captured response belongs to the page they are looking at. Under the new lines the same sequence ends with Url equal to Core.Source (the old address), "Secure connection" with its details, 12 blocked requests, the allowance as it was and the icon untouched. View page source works again.

The real question is how to know whether a navigation committed. WebView2 raises ContentLoading when a new document starts to load for a navigation, and that includes error pages, which it flags with IsErrorPage. Its args carry the same NavigationId as NavigationStarting and NavigationCompleted. That makes ContentLoading a precise commit signal. A navigation that fails with a visible error page still commits, so it keeps today's behaviour: the URL stays on the failed target and the "Page could not load" message is shown. Only navigations that never produced a document count as abandoned.

I considered two simpler fixes that the file itself suggests. One is to copy the DownloadStarting pattern and reset Model.Url from Core.Source whenever NavigationCompleted reports OperationCanceled. That restores the address only. The connection text, counter and allowance stay wrong, and the cleared favicon stays gone. It also keys on an error status rather than on whether anything committed. The other is to stop NavigationStarting from touching the model at all until commit. But the loading label and the early address update are what the user sees while a slow page connects, and the RequestBlocker callback and FilterRequest read Model.Url as the page address during loading. I keep the immediate update and add a way back.

The way back is a snapshot taken when a navigation starts from a committed state. The values NavigationStarting is about to overwrite are captured into locals: Error, Connection, ConnectionDetails, BlockedRequests and AllowAdsOnce. A stored restore action closes over them. Capturing with var inside a lambda avoids restating the model's property types. The address is deliberately not captured. Navigate sets Model.Url to the target before calling Core.Navigate, so the model's URL at NavigationStarting may already be the new one. The restore reads Core.Source instead, which is still the committed document while the navigation is pending. Error has a similar wrinkle: Navigate clears it first, so a typed navigation captures an empty error. That matches today's result, and link-driven cancellations now keep an error page's message.

The snapshot is taken only when no restore action is pending. Redirects share one NavigationId and must not overwrite the record with half-loaded state. A navigation that replaces another still pending must keep the record too, since the screen still shows the document committed before both of them. pendingNavigation always tracks the latest NavigationId. ContentLoading for that id drops the restore action. NavigationCompleted runs the action only when its id matches pendingNavigation and the action is still there.

Ordering needs care when one navigation supersedes another. If the old navigation's completion arrives after the new one has started, the ids differ, nothing is restored and the snapshot survives for the new navigation. If it arrives before, the model is restored, the action is cleared, and the new NavigationStarting takes a fresh snapshot of the correct state. Either order ends correctly.

For an abandoned navigation, NavigationCompleted restores the model and skips setting a new error. A "Page could not load" banner over an intact page would be misleading. The existing cancelled-is-not-an-error rule still applies to completions that do not match. The success branch is also skipped for abandoned navigations. A success without a commit, probably a response with no content, would otherwise restore the viewport onto the wrong document and write a history entry under the old page's address and title. The lifecycle assignment stays where it is, so abandoned navigations still leave Loading.

The favicon cannot be restored from a snapshot, because NavigationStarting disposes the bitmap. So the clearing moves to the commit point. ContentLoading compares the cache key of faviconUrl with the cache key of Core.Source, which by then is the committed address. It clears and disposes the old bitmap when they differ and bumps faviconRequest so in-flight fetches for the previous page are dropped. It then raises Changed so the cleared icon is redrawn. The only visible difference for normal loads is that the old icon stays a little longer, until the new document commits rather than when the request leaves. For abandoned navigations the icon never goes away, and an in-flight fetch for the displayed page is no longer made stale.

Other parts of the file need matching updates. The doc comments on faviconRequest and faviconUrl say the counter is bumped at navigation start and that NavigationStarting does the key comparison, and both become false, so they need rewording. The ContentLoading handler must be subscribed next to NavigationStarting in InitializeCoreAsync, and Dispose must unsubscribe it with the other handlers, like every other named handler. Dispose should also drop the pending restore action so it does not hold a closure over the model. The DownloadStarting reset can stay: it fixes the address immediately, before completion, and its comment remains true.

One edge case is a brand-new tab whose first navigation is abandoned. Core.Source is then the initial blank document, and Model.Url becomes that. This is accurate, because nothing else is displayed. The restore lambda reads Core at call time, and NavigationCompleted already returns early after disposal, so it never touches a closed controller.

Other things stay as they are. Frame filtering, RequestBlocker and FilterRequest still read Model.Url during loading exactly as before. pageSource and responseAddress are untouched, and the response capture still keys on exact URL equality. For the example above, this is what turns ReadSourceAsync back into a working call once the address is restored.

A test should drive a navigation that does not commit, such as one that turns into a download, or one that is superseded before any response. It should assert that Model.Url equals the previously loaded address and that Connection is no longer "Loading". BlockedRequests and AllowAdsOnce should be back at their prior values, and ReadSourceAsync should still return the earlier page's source. A second case should navigate to an unreachable address and confirm that the error page still commits: Model.Url stays on the failed target and the error message is set.

@@ -43,15 +43,25 @@
     string responseAddress = "";
     bool disposed;
     /// <summary>
-    /// Incremented at each navigation start and each favicon fetch. A fetch whose number no longer
-    /// matches when GetFaviconAsync returns is dropped as stale.
+    /// Incremented at each committed navigation and each favicon fetch. A fetch whose number no
+    /// longer matches when GetFaviconAsync returns is dropped as stale.
     /// </summary>
     int faviconRequest;
     /// <summary>
-    /// Address whose icon is currently in Model.Favicon. NavigationStarting compares its cache key
-    /// with the new address to decide whether to clear the icon.
+    /// Address whose icon is currently in Model.Favicon. ContentLoading compares its cache key with
+    /// the committed address to decide whether to clear the icon.
     /// </summary>
     string faviconUrl = "";
+    /// <summary>
+    /// Id of the latest top-level navigation reported by NavigationStarting.
+    /// </summary>
+    ulong pendingNavigation;
+    /// <summary>
+    /// Puts back what the model showed for the committed document before a navigation started. It
+    /// is set by the first NavigationStarting after a commit, dropped by ContentLoading for the
+    /// pending navigation, and run by NavigationCompleted when that navigation never committed.
+    /// </summary>
+    Action? restoreCommitted;
     /// <summary>
     /// Maps each child frame to the address it is loading, which becomes the source URL for that
     /// frame's cosmetic selectors. Entries are added in FrameCreated, updated on frame navigation,
@@ -167,6 +177,7 @@
             ApplySettings();
             core.IsMuted = Model.Muted;
             core.NavigationStarting += NavigationStarting;
+            core.ContentLoading += ContentLoading;
             core.NavigationCompleted += NavigationCompleted;
             core.SourceChanged += SourceChanged;
             core.DocumentTitleChanged += TitleChanged;
@@ -343,25 +354,59 @@
 
     void NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
+        // The first start after a commit remembers what the displayed document showed. Redirects
+        // and navigations that replace one still pending keep that record, because the document
+        // on screen is still the one committed before them. The address is not recorded: Navigate
+        // may already have changed Model.Url, so the restore reads the committed source instead.
+        if (restoreCommitted is null)
+        {
+            var error = Model.Error;
+            var connection = Model.Connection;
+            var details = Model.ConnectionDetails;
+            var blocked = Model.BlockedRequests;
+            var allowOnce = Model.AllowAdsOnce;
+            restoreCommitted = () =>
+            {
+                if (Core is not null) Model.Url = Core.Source;
+                Model.Error = error;
+                Model.Connection = connection;
+                Model.ConnectionDetails = details;
+                Model.BlockedRequests = blocked;
+                Model.AllowAdsOnce = allowOnce;
+            };
+        }
+        pendingNavigation = e.NavigationId;
         // Redirects keep the blocked count, so it covers the whole redirect chain. An ad allowance
         // survives only when navigating to the exact page it was granted for.
         if (!e.IsRedirected) Model.BlockedRequests = 0;
         if (Model.AdsAllowedPage != e.Uri) Model.AllowAdsOnce = false;
-        // The icon is cleared only when the old and new addresses give different cache keys;
-        // otherwise the current icon is kept during the load.
-        if (FaviconCache.Key(faviconUrl) != FaviconCache.Key(e.Uri))
-        {
-            Bitmap? previous = Model.Favicon;
-            Model.Favicon = null;
-            previous?.Dispose();
-        }
-        // Bumping the counter makes any favicon fetch still in flight stale.
-        faviconRequest++;
         Model.Lifecycle = TabLifecycle.Loading;
         Model.Error = "";
         Model.Connection = "Loading";
         Model.ConnectionDetails = "The connection is being established.";
         Model.Url = e.Uri;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Raised when a navigation commits, including to an error page. From here the new document is
+    /// what the tab displays, so the pending navigation no longer needs restoring.
+    /// </summary>
+    void ContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs e)
+    {
+        if (e.NavigationId == pendingNavigation) restoreCommitted = null;
+        if (Core is not { } core) return;
+        // The icon is cleared only when the old and committed addresses give different cache
+        // keys; otherwise the current icon is kept while the new document loads. A navigation
+        // that never commits leaves the icon alone.
+        if (FaviconCache.Key(faviconUrl) != FaviconCache.Key(core.Source))
+        {
+            Bitmap? previous = Model.Favicon;
+            Model.Favicon = null;
+            previous?.Dispose();
+        }
+        // Bumping the counter makes any favicon fetch for the previous document stale.
+        faviconRequest++;
         Changed?.Invoke();
     }
 
@@ -534,11 +579,21 @@
         if (disposed) return;
         // Any finished navigation, failed or not, leaves the loading state.
         Model.Lifecycle = Model.Selected ? TabLifecycle.Visible : TabLifecycle.Ready;
+        // A pending navigation that never committed left the previous document on screen, so the
+        // model goes back to describing it instead of the abandoned target, and no load error is
+        // reported over the intact page.
+        Action? restore = e.NavigationId == pendingNavigation ? restoreCommitted : null;
+        if (restore is not null)
+        {
+            restoreCommitted = null;
+            restore();
+        }
         // A cancelled navigation, such as one replaced by a newer one, is not shown as an error.
-        if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+        else if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
             Model.Error = $"Page could not load: {e.WebErrorStatus}. Check the address or connection and reload.";
         Changed?.Invoke();
-        if (e.IsSuccess)
+        // Viewport restoration, the icon refresh and history only apply to a committed document.
+        if (e.IsSuccess && restore is null)
         {
             // The saved viewport is restored once, on the first successful load after it was
             // requested.
@@ -753,6 +808,8 @@
         if (Core is { } core)
         {
             core.NavigationStarting -= NavigationStarting;
+            core.ContentLoading -= ContentLoading;
+            restoreCommitted = null;
             core.NavigationCompleted -= NavigationCompleted;
             core.SourceChanged -= SourceChanged;
             core.DocumentTitleChanged -= TitleChanged;
